Objects in a host-built scene should start with their references in place, as they would from a scene file. Today the loading scene adds the launcher to an active object and gives it its event sender and loader only afterwards, so anything it does on waking finds both empty. The main scene avoids this only because one activation line happens to follow a dozen separate assignments, and a reference added below that line would silently arrive too late. Both scenes should start these objects only once they are complete, and the main scene should not depend on statement position. Object names, references and build order stay as they are.

The two scenes treat the same problem differently. In the loading scene the launcher comes from new GameObject("ApplicationLauncher").AddComponent<ApplicationLauncher>(), and only after that do gameEventSender and loader get their values. A new GameObject is active, and Unity runs Awake and OnEnable of a component added to an active object inside the AddComponent call. The launcher therefore wakes before either assignment has run. In a real scene file the Inspector references are deserialised before Awake, so this is a difference between the host and what it imitates.

The main scene already knows about this. Application is created through Inactive, its graph and router are added while it sleeps, and the comment there says it is activated only after the last Set. That is the right idea, but the rule exists only as a comment some distance from the code that has to obey it. What enforces it is a flat run of twelve StandIn.Set calls, eight on the router and four on the graph, followed by application.SetActive(true) and then by the building of the remaining objects.

Concretely, take a launcher whose Awake reads loader. Under the present lines loader is null at that moment, because launcher.loader = loader has not executed yet. With the object built inactive, AddComponent wakes nothing, both fields are assigned, and SetActive(true) then wakes a launcher that sees the sender and the loader. I don't know that ApplicationLauncher reads them that early; it may well wait until Start, in which case the present order happens to work. The host should not depend on that choice either way.

For the main scene, imagine a new router field whose value comes from the objects built at the very end. The natural place to write its Set is next to that last build call, which is after activation. It compiles, the field does get filled, and yet the router's Awake has already seen null. Nothing about the code signals the mistake. If the references are instead handed over together to one method that fills them all and then activates, an entry in that list cannot land on the wrong side of the activation.

So I want a private StartApplication that takes the inactive object and a list of target, field and value. It loops over the list calling StandIn.Set and finishes with SetActive(true). The main scene passes its twelve references in one call. I keep them in their present order, router first and then graph, so the fields are filled in the same sequence, and the objects built last still come after the activation.

One list with the target in each entry beats a separate list for the router and another for the graph. Two lists would need two loops and a longer signature, while a single list reads almost like the assignments it replaces. I type the target as Component, which both AddComponent results must be, and the value as object, because the values include screens, the holder and a plain BlurObject. StandIn.Set already accepts all of those, so it probably takes object or is generic there; compiling will settle that, and a quick look at how it resolves the field should confirm it uses the runtime type of the target.

I considered sending the launcher through the same method and decided against it. Its two fields are public and assigned directly, so the compiler checks both their names and their types. Turning them into strings would give that up merely to share a single SetActive call. Building the launcher's object with Inactive, keeping the two direct assignments and activating afterwards is enough. The object keeps its name and, with a null parent, stays a scene root created after the sender and the loader.

Going further and keeping the whole Canvas asleep until everything is wired would be a different matter. The screens would then wake in another order, and a lookup by path during startup might not find an inactive object. I leave the canvas alone and limit the work to the launcher, the graph and the router, which are the components these scenes start deliberately.

If a Set throws halfway, for instance because a field name no longer exists, Application stays inactive, just as it does when one of the present calls throws before the activation. A null value is still passed on as null; nothing here judges the references. The comment above the creation of Application has to change, since the activation moves into the method, and a short summary on the class can state the rule for whoever adds the next scene. The program's one call, Scenes.Register(), needs no change.

A test should pin the order rather than the final state, because the final state looks right even when the order is wrong. For the loading scene, build it and check that the launcher's fields are already non-null when its Awake runs. For the main scene, the same check belongs on the graph and the router, for example that _applicationRouter and _loader are filled at wake-up. Both should also find their object active once the build returns, so that a forgotten activation is caught too.

@@ -7,6 +7,11 @@
 
 namespace GuitarHost
 {
+    /// <summary>
+    /// Builds the scenes in code. The launcher, the graph and the router are added to inactive
+    /// objects, and each object is activated only once its references are filled, because a
+    /// scene file would also have them in place before startup.
+    /// </summary>
     public static class Scenes
     {
         /// <summary>
@@ -20,6 +25,21 @@
             CoreDemoScenes.Register();
         }
 
+        /// <summary>
+        /// Fills the listed private fields in order, then activates the application object. The
+        /// activation lives here so that every listed reference is in place before startup.
+        /// </summary>
+        private static void StartApplication(GameObject application,
+            params (Component Target, string Field, object Value)[] references)
+        {
+            foreach (var (target, field, value) in references)
+            {
+                StandIn.Set(target, field, value);
+            }
+
+            application.SetActive(true);
+        }
+
         private static void BuildApplicationLoadingScene()
         {
             // The launcher gets its event sender and loader through its public fields, as
@@ -27,17 +47,21 @@
             var sender = new GameObject("GameEventSender").AddComponent<GameEventSender>();
             // The loader is built with no parent, so it becomes a scene root.
             var loader = LaunchScreens.BuildLoader(null);
-            var launcher = new GameObject("ApplicationLauncher").AddComponent<ApplicationLauncher>();
+            // On an active object AddComponent would wake the launcher before its fields are
+            // assigned, so the object stays inactive until both are in place.
+            var launcherObject = Inactive("ApplicationLauncher", null);
+            var launcher = launcherObject.AddComponent<ApplicationLauncher>();
             launcher.gameEventSender = sender;
             launcher.loader = loader;
+            launcherObject.SetActive(true);
         }
 
         private static void BuildMainScene()
         {
             var holder = GuitarAssets.CreateHolder();
-            // Application stays inactive while the graph and router have their private fields
-            // filled, and it is activated only after the last Set. This way their startup sees
-            // every reference.
+            // Application is created before the screens it refers to and stays inactive until
+            // StartApplication has filled the private fields of the graph and router. This way
+            // their startup sees every reference.
             var application = Inactive("Application", null);
             var graph = application.AddComponent<ApplicationGraph>();
             var router = application.AddComponent<ApplicationRouter>();
@@ -70,19 +94,19 @@
             Button(freeMode.transform, "GuitarListButton", () => guitarList.gameObject.SetActive(true));
 
             var blur = new GameObject("BlurCamera").AddComponent<CameraBlur>();
-            StandIn.Set(router, "_freeModeScene", freeMode);
-            StandIn.Set(router, "_guitarConfigurationScreen", configuration);
-            StandIn.Set(router, "_chordsSelector", chordsSelector);
-            StandIn.Set(router, "_guitarList", guitarList);
-            StandIn.Set(router, "_splashStore", splashStore);
-            StandIn.Set(router, "_launchScreen", launchScreen);
-            StandIn.Set(router, "_loader", loaderOverlay);
-            StandIn.Set(router, "_blurObject", new BlurObject { cameraBlur = blur });
-            StandIn.Set(graph, "_guitarHolder", holder);
-            StandIn.Set(graph, "_applicationRouter", router);
-            StandIn.Set(graph, "_storeView", store);
-            StandIn.Set(graph, "_introCarouselScreen", carousel);
-            application.SetActive(true);
+            StartApplication(application,
+                (router, "_freeModeScene", freeMode),
+                (router, "_guitarConfigurationScreen", configuration),
+                (router, "_chordsSelector", chordsSelector),
+                (router, "_guitarList", guitarList),
+                (router, "_splashStore", splashStore),
+                (router, "_launchScreen", launchScreen),
+                (router, "_loader", loaderOverlay),
+                (router, "_blurObject", new BlurObject { cameraBlur = blur }),
+                (graph, "_guitarHolder", holder),
+                (graph, "_applicationRouter", router),
+                (graph, "_storeView", store),
+                (graph, "_introCarouselScreen", carousel));
             // The remaining objects are built after Application has been activated.
             MiscObjects.Build(canvas);
         }
